When an overlapped request finishes, the completion callback signals the event and throws away the error code and byte count it was given. Code waiting on the object learns that the request ended, but not whether it succeeded or how much data arrived, so a failed or cancelled IOCTL looks like a good one. Callers should be able to wait for a bounded time, read both values, and have a failure raised as an exception. Asking before completion must be an error, not a false success. Reusing the object must forget the old outcome. Existing waits must keep working.

The completion callback is the one place where the runtime tells this class how a request ended. It receives an error code, a byte count and the native pointer, and its whole body today is m_waitHandle.Set(). The two facts a caller most needs are therefore in hand for an instant and then gone, while the only thing that survives is a signalled event.

Take a request that completes with error code 0 and 512 bytes. The callback sets the event and the waiter wakes. Now take one that is cancelled and completes with error code 995 and 0 bytes. The callback sets the event and the waiter wakes in exactly the same way. Nothing on the object distinguishes the two, so a caller either goes on to treat the pinned buffer as filled or has to find the status by some other native route.

The cause is simply that there is nowhere to put the values, so I give the class three fields: the error code, the byte count and a flag saying that an outcome exists. The flag is needed because 0 is both the default of the error field and the code for success. Without it, a caller who reads too early sees a perfect-looking result for a request that is still running.

Order matters, since the callback probably runs on a thread pool thread while the caller is elsewhere. I store the two values first, then the flag, then signal the event. The flag is volatile, so a thread that polls it without waiting and sees true also sees the values written before it. A thread that wakes from the event has the same guarantee, because everything is written before Set is called.

For reading, I add HasResult, CompletionErrorCode and BytesTransferred. The last two throw InvalidOperationException while there is no outcome. Returning 0 would bring back the confusion I am trying to remove, and a nullable return would push the check onto every reader. A caller who really wants to poll has HasResult, which never throws.

BytesTransferred stays readable when the request failed, and that is deliberate. A driver can finish with error 234, meaning more data is available, and still have written 16 valid bytes. With the new fields CompletionErrorCode gives 234 and BytesTransferred gives 16, so a caller that understands partial output can use it. Hiding the count behind success would lose that case.

Most callers probably just want the count or an exception, so GetResult does that. For the first example it returns 512. For the cancelled one it throws a Win32Exception whose NativeErrorCode is 995, which carries the system's text for the code without this class keeping its own table. The cast from uint to int is marked unchecked, so a project built with overflow checking does not turn an unusually large code into an unrelated OverflowException.

WaitForResult takes a timeout in milliseconds and returns whether an outcome is there. I keep it apart from GetResult because running out of time is an ordinary event for device I/O, not a failure of the request, and a caller may want to wait again. It passes the timeout straight to WaitOne, so Timeout.Infinite means wait for ever and 0 means just look, as anyone who has used a wait handle expects.

There is one subtle case: the raw event handle can be given to native code, and native code can signal it. Such a signal wakes waiters although the callback has not run. WaitForResult therefore returns the flag after the wait instead of a plain true, and so answers false when the event is set but nothing is recorded. I say this in the comment on the method and on EventHandle, because otherwise a false before the timeout would be puzzling.

I could instead decode the status words inside the native structure whenever someone asks. That would cover the native signal too, but those fields hold a kernel status and not a Win32 error, and the structure is freed and replaced when the object is reused, so a late reader would be looking at the wrong memory. Copying the values in the callback is simpler and leaves them safe to read for as long as the object holds them.

ClearOverlap has to take part. It already resets the event so that a wait cannot succeed on the previous request, and the recorded outcome needs the same treatment. If it stayed, the sequence complete with 512 bytes, clear, start another request would leave HasResult true and the count at 512 while the second request is pending. I clear the flag directly after the reset and before the old structure is unpacked, then zero the two values.

This does not make ClearOverlap safe to call while a request is still in flight. It frees the native structure, so the caller already has to wait for completion first, and that rule stays. What follows for the new members is that an outcome must be read before the object is reused, which the class summary now states.

Existing callers see no difference. The callback still sets the same event, only after three plain assignments, and the new members are additions. CleanupBuffer stays abstract with the same signature, so OverlapInfo<T>, which derives from this class and overrides it, compiles as before. It still has to be checked that OverlapInfo<T> has no member with one of the new names, since that would give a hiding warning. The file needs System.ComponentModel for Win32Exception.

A test should pin down the states and not only the happy path. On a fresh object HasResult is false, WaitForResult(0) returns false and all three readers of the outcome throw InvalidOperationException. After a completion with 0 and 512, GetResult returns 512. After one with 995, GetResult throws with that native code while CompletionErrorCode still reads normally. After ClearOverlap the object behaves as fresh again. Finally, setting the event through WaitHandle without a completion must make WaitForResult return false at once.

@@ -1,11 +1,13 @@
 /*
  * Holds the native OVERLAPPED structure, the completion event and a pinned data buffer for one
  * asynchronous I/O request at a time. The constructor packs an Overlapped whose completion
- * callback sets a manual-reset event, so callers can wait on WaitHandle or pass the raw
- * EventHandle to native code. ClearOverlap prepares the object for another request. Dispose or the
+ * callback records the error code and byte count and then sets a manual-reset event, so callers
+ * can use WaitForResult, wait on WaitHandle or pass the raw EventHandle to native code. ClearOverlap
+ * forgets the recorded outcome and prepares the object for another request. Dispose or the
  * finalizer frees the packed structure, the pinned buffer and any handle reference.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace HwMgr
@@ -13,6 +15,7 @@
     /// <summary>
     /// Maintains the pinned buffers and event handler that are used by asynchronous IOCTLs pending completion.
     /// Derived classes need to cleanup the buffers once the asynchronous calls are completed or failed.
+    /// The outcome of a completed call must be read before ClearOverlap, which forgets it.
     /// </summary>
     public abstract class OverlapInfoBase : IDisposable
     {
@@ -24,6 +27,12 @@
 
         private ManualResetEvent m_waitHandle;
 
+        // Outcome of the completed request. The flag is volatile and is written after the two
+        // values, so a thread that sees it set also sees the values that belong to it.
+        private uint m_completionErrorCode;
+        private uint m_bytesTransferred;
+        private volatile bool m_hasResult;
+
         private bool m_disposed;
         private bool m_eventHandleRefAdded;
 
@@ -94,6 +103,42 @@
             get { return m_PinnedObject; }
         }
 
+        /// <summary>
+        /// True once the completion callback has recorded how the current request ended.
+        /// ClearOverlap sets it back to false.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_hasResult; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the completed request, zero when it succeeded.
+        /// Throws InvalidOperationException while no outcome is recorded.
+        /// </summary>
+        public uint CompletionErrorCode
+        {
+            get
+            {
+                EnsureResult();
+                return m_completionErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes transferred by the completed request. It can be non-zero for a failed
+        /// request too, for example when the output did not fit in the buffer.
+        /// Throws InvalidOperationException while no outcome is recorded.
+        /// </summary>
+        public uint BytesTransferred
+        {
+            get
+            {
+                EnsureResult();
+                return m_bytesTransferred;
+            }
+        }
+
         public bool WaitForCompletion
         {
             get { return m_WaitForCompletion; }
@@ -105,6 +150,10 @@
             get { return m_waitHandle; }
         }
 
+        /// <summary>
+        /// Raw handle of the completion event for native callers. Signalling it from native code
+        /// wakes the waiters but records no outcome; only the completion callback does that.
+        /// </summary>
         public IntPtr EventHandle
         {
             get 
@@ -132,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the completion event and returns true when an outcome is recorded.
+        /// Returns false when the time runs out, or when the event was signalled by something
+        /// other than the completion callback.
+        /// </summary>
+        public bool WaitForResult(int millisecondsTimeout)
+        {
+            if (!m_waitHandle.WaitOne(millisecondsTimeout))
+            {
+                return false;
+            }
+
+            return m_hasResult;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes transferred by a successful request and throws
+        /// Win32Exception for a failed one. It does not wait: while no outcome is recorded it
+        /// throws InvalidOperationException.
+        /// </summary>
+        public uint GetResult()
+        {
+            EnsureResult();
+
+            if (m_completionErrorCode != 0)
+            {
+                throw new Win32Exception(unchecked((int)m_completionErrorCode));
+            }
+
+            return m_bytesTransferred;
+        }
+
+        private void EnsureResult()
+        {
+            if (!m_hasResult)
+            {
+                throw new InvalidOperationException("OverlapInfo: No completed request to take the result from");
+            }
+        }
+
         public abstract void CleanupBuffer();
 
         public unsafe void ClearOverlap()
@@ -139,6 +228,10 @@
             // The event is reset before repacking so that a wait cannot succeed on the previous
             // request's completion.
             m_waitHandle.Reset();
+            // The recorded outcome belongs to the previous request as well.
+            m_hasResult = false;
+            m_completionErrorCode = 0;
+            m_bytesTransferred = 0;
             // The old native structure is unpacked and freed, and then a fresh one is packed with
             // the same callback.
             Overlapped.Unpack(m_NativeOverlapped);
@@ -151,6 +244,11 @@
                                     uint numBytes,
                                     NativeOverlapped* pOVERLAP)
         {
+            // The outcome is stored before the event is set, so that a woken waiter can read it.
+            m_completionErrorCode = errorCode;
+            m_bytesTransferred = numBytes;
+            m_hasResult = true;
+
             m_waitHandle.Set();
         }
     }
